In the off-delay block, the output can switch back on by itself after the delay has expired. If the input is low, the delay has run out and the output is off, raising the configured time makes the output true again for the difference, although the input never rose. For an off-delay in a safety relay this is the wrong way to fail. Once the delay has expired, the output must stay off until the input goes high again, whatever happens to the time setting. Changes to the time during a running delay should keep taking effect, and normal timing must not change.

The block has a simple promise: a high input gives a true output at once, and a falling input keeps it true for the configured time and then lets it go false. What is missing today is that the last step is final. After the delay has run out, nothing in the state records that it has; the code only arranges its numbers so that the same comparison keeps coming out the same way.

The cause sits in the steady low branch. bFallingEdge is set on the falling edge and is only cleared on a rising edge or in ValueInit. While it is set, every low call compares time_ms minus timeCountStart with param. When the difference reaches param, the result is false and timeCountStart is moved to time_ms minus param, so that the difference stays at the threshold instead of growing.

That trick holds only as long as param is the same on the next call. But param is converted afresh from m_ParameterValueLsit on every call to Function, so the block itself is written to follow a changed time. Moving the start ties the memory of the expiry to the old value of the time, and a larger value makes the comparison fail again.

Take a time of 4.0, a falling edge at 10000 and a call every 100 ms. The present lines give true through 13900 and false at 14000, with timeCountStart left at 10000. At 14100 the difference is 4100, the result is false and the start moves to 10100. Now the time becomes 6.0 before the call at 14200. The difference is 4100, param is 6000, and the result is true. The output stays true until 16100, with the input low all along.

It does not matter how long ago the delay expired. Because the start is dragged along on each low call, the difference is always the threshold plus one call interval. An hour later, raising the time by more than that interval still turns the output on. A raise no bigger than the interval goes unnoticed, which would make the fault look erratic to whoever meets it.

There is a second route to the same fault. With the same edge at 10000, shorten the time to 2.0 before a call at 13000: the difference of 3000 exceeds 2000, the output goes false and the start moves to 11000. Put the time back to 4.0 before 13100 and the difference is 2100 against 4000, so the output returns. With the new lines the expiry at 13000 clears the flag, and 13100 gives false.

The remedy is to remember the expiry as state. The flag should say that a delay is running, not that a falling edge was once seen. It is set on the falling edge, cleared when the elapsed time reaches param, and cleared when the input is high. A low input then simply yields the flag as the result. In the first example the flag goes false at 14000, and at 14200 the comparison with 6000 is not even made, so the output stays false until a new rising edge.

I considered just dropping the line that moves the start. That is not enough. A time raised beyond the real elapsed time would still bring the output back, and the difference of two int millisecond values would eventually wrap to a negative number on a long low phase and read as not yet expired. Once the flag is cleared, no difference is taken at all, so the reason for moving the start disappears with it.

Another possibility is to latch param at the falling edge. It would also prevent the return of the output, but it would change what happens during a running delay, where a new time applies from the next call today. Somebody adjusting the time during a simulation may rely on that, so I keep reading it live and make only the expiry final.

With that state, the separate edge and steady branches say the same things twice. A high input always gives true, whether it has just risen or not, and a low input asks one question: is a delay still running? I therefore split on input0 first and treat the falling edge as the start step within the low case. The special test for param equal to zero folds in too: on the edge call the difference is 0, which is at least 0, so the output goes off at once as before.

Normal timing has to stay exactly as it is. For 4000 ms and an edge at 10000, the edge call has a difference of 0 and gives true, 13999 gives 3999 and true, and 14000 gives 4000 and false, since the comparison remains greater than or equal. If the input rises during the delay, the flag is dropped and the output stays true, and the next fall starts a full new delay from its own time.

The rising edge no longer needs to store a time, because timeCountStart is only read while a delay is running and every start of a delay sets it. After ValueInit both booleans are false, so a first low input is not taken as an edge and yields false, just as now. ValueInit still sets the output itself to true, and I leave that starting value alone.

Since the meaning of the flag changes, keeping the name bFallingEdge would mislead, and as a private field it can be renamed to bDelayRunning without touching anything outside the class. The comments on the two fields, the header text and the note in ValueInit describe the old state and need to follow. I also want the rule about changed times written down at Function, because it is a contract that the comparison alone does not make obvious.

A test should pin the expiry first: run to 14000 with 4.0, raise the time to 6.0, and require false on every later low call, then a rise giving true and a fall giving a full 6000 ms delay. It should also cover shortening and restoring the time, lengthening it while the delay is still running, and the boundary at 13999 and 14000. Whether the surrounding program allows the parameter to be altered in the middle of a run still has to be checked, but the block reads it on each call and should probably be correct on its own terms.

@@ -1,8 +1,9 @@
 /*
  * Implements an off-delay timer block. A rising input drives the boolean output true at once, and
- * after the input falls the output stays true for the configured time before going false. Function
- * is called with a running millisecond time and keeps the previous input, a falling-edge flag and
- * the edge time in fields between calls, so ValueInit must reset them before a run. The single
+ * after the input falls the output stays true for the configured time before going false. Once that
+ * time has run out the output stays false until the input rises again. Function is called with a
+ * running millisecond time and keeps the previous input, a delay-running flag and the time of the
+ * falling edge in fields between calls, so ValueInit must reset them before a run. The single
  * time parameter is entered in seconds and validated by CheckDalayValue.
  */
 using System;
@@ -18,13 +19,15 @@
     public class CMod_DelayOFF : ModuleBase.CModuleFunctionBlockControl
     {
         /// <summary>
-        /// Set on a falling edge and cleared on a rising one; a low input keeps the output true
-        /// only while this flag is set.
+        /// True while the off-delay is running. Set on a falling edge, cleared when the delay has
+        /// run out or the input is high; a low input keeps the output true only while this flag
+        /// is set.
         /// </summary>
-        private bool bFallingEdge;
+        private bool bDelayRunning;
         private bool bLastInput0;
         /// <summary>
-        /// The time_ms value captured at the last edge; elapsed time is measured from it.
+        /// The time_ms value captured at the last falling edge; elapsed time is measured from it
+        /// while bDelayRunning is set.
         /// </summary>
         private int timeCountStart;
 
@@ -73,64 +76,44 @@
             return true;
 
         }
+        /// <summary>
+        /// Evaluates the block once for the given running time in milliseconds. The time parameter
+        /// is read on every call, so a change takes effect in a delay that is still running. A
+        /// delay that has run out stays finished, whatever the parameter is changed to, until the
+        /// input has risen and fallen again.
+        /// </summary>
         public override void Function(int time_ms)
         {
             bool result = false;
             bool input0 = Convert.ToBoolean(m_ListInput[0].GetValue().objValue);//输入
             // Seconds to milliseconds: 4.0 becomes 4000.
             int param = Convert.ToInt32(Convert.ToDouble((m_Param as CParam_FB).m_ParameterValueLsit[0]) * 1000);//时间参数(ms)
-            // Falling edge: start timing. A zero time turns the output off at once.
-            if (bLastInput0 && !input0)
+            if (input0)
             {
-                bFallingEdge = true;
-                timeCountStart = time_ms;
-                if (param == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            else if (!bLastInput0 && input0)
-            {
-                bFallingEdge = false;
-                timeCountStart = time_ms;
+                // A high input turns the output on at once and drops a delay still running.
+                bDelayRunning = false;
                 result = true;
             }
             else
             {
-                if (!input0)
+                // Falling edge: start timing from this call.
+                if (bLastInput0)
                 {
-                    if (bFallingEdge)
-                    {
-                        // Example: with 4000 ms and a falling edge at 10000, the output stays true
-                        // through 13999 and goes false from 14000.
-                        if ((time_ms - timeCountStart) >= param)
-                        {
-                            result = false;
-                            // Pins the start so the elapsed difference stays exactly param on
-                            // later low cycles. This keeps the output false without letting the
-                            // difference keep growing.
-                            timeCountStart = (time_ms - param);
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        // A low input with no preceding falling edge gives false, as does a low
-                        // input right after ValueInit.
-                        result = false;
-                    }
+                    bDelayRunning = true;
+                    timeCountStart = time_ms;
                 }
-                else
+
+                // Example: with 4000 ms and a falling edge at 10000, the output stays true
+                // through 13999 and goes false from 14000. A zero time ends on the edge itself.
+                // Clearing the flag makes the end final: a longer time set afterwards cannot
+                // turn the output on again while the input stays low.
+                if (bDelayRunning && (time_ms - timeCountStart) >= param)
                 {
-                    result = true;
+                    bDelayRunning = false;
                 }
+
+                // With no delay running, as right after ValueInit, a low input gives false.
+                result = bDelayRunning;
             }
 
             bLastInput0 = input0;
@@ -140,10 +123,10 @@
 
         public override void ValueInit()
         {
-            // The output starts true and no edge is remembered, so a first low input reads as
-            // steady low rather than as a falling edge.
+            // The output starts true, no delay is running and the previous input counts as low,
+            // so a first low input reads as steady low rather than as a falling edge.
             m_ListOutput[0].m_Value.objValue = true;
-            bFallingEdge = false;
+            bDelayRunning = false;
             bLastInput0 = false;
             timeCountStart = 0;
             return ;
